A newly created run event node has no input variable assignments collection, so code building the node must supply a whole dictionary before it can give the event even one input. Let callers assign inputs to a node one at a time, starting from a fresh node. Assigning the same input variable twice must fail with a message naming the variable. Nodes given a complete dictionary must keep working as they do now.

InputVariableAssignments is a plain auto-property of type Dictionary<IVariableDefinition, IExpression> with no initial value, so it is null on a new node until somebody sets it. Code that discovers the inputs one by one has to create the dictionary itself, or check whether an earlier step already did. Forgetting that is easy, and it gives a bare NullReferenceException that says nothing about event inputs.

The simplest remedy would be to initialise the property to an empty dictionary. I don't want that, because a node without inputs would then carry an empty collection where it carries null today, and a visitor may well tell the two apart. Instead I add a method, AssignInputVariable, that creates the dictionary only when the first input is assigned. The property keeps its type, its setter and its null default, so building a dictionary up front and setting it works as before. If a dictionary is already set, the method adds to that same instance, which means whoever supplied it sees the new entry too.

For a repeated variable I have to choose between replacing and refusing. Replacing through the indexer would silently drop the first expression, and an event run that assigns one input twice is most likely a mistake in whatever builds the node. Dictionary.Add would refuse by itself, but its message need not identify the input variable as such. So I check ContainsKey first and throw an ArgumentException that puts the variable in the text. What counts as the same variable is decided by the dictionary's own key comparison, so two separate definition objects with equal names only collide if their type defines equality that way; that still has to be checked. A caller who really wants to replace an expression can still do it on the dictionary directly.

Take a fresh node and a variable amount with expression first. Today, calling Add on InputVariableAssignments throws a NullReferenceException. With the new method the property goes from null to a dictionary with one entry, amount mapped to first. Assigning amount again with second throws the ArgumentException, and the entry still holds first. A different variable, say currency, brings the count to two. A null expression is stored as it is, in keeping with the comment in Accept that such gaps surface inside Visit.

That comment also says the properties are read only by the visitor and that the node never checks them, which stops being wholly true, so I reword it to mention the duplicate check. The property's documentation should say when it is null. Tests should pin down that the property is null on an untouched node, that the first assignment creates the dictionary, that a dictionary set beforehand is extended and not replaced, and that a repeat throws while leaving the first expression in place.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Gets or sets the input variable assignments.
         /// </summary>
-        /// <value>The input variable assignments.</value>
+        /// <value>
+        /// The input variable assignments, or null when none have been set or assigned through
+        /// <see cref="AssignInputVariable"/>.
+        /// </value>
         public Dictionary<IVariableDefinition, IExpression> InputVariableAssignments { get; set; }
 
         /// <summary>
@@ -55,6 +58,35 @@
         public IExpression UserVariable { get; set; }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Assigns an expression to a single input variable of the event run, creating
+        /// <see cref="InputVariableAssignments"/> when it has not been set yet.
+        /// </summary>
+        /// <param name="inputVariable">The input variable to assign.</param>
+        /// <param name="value">The expression that supplies the value.</param>
+        /// <exception cref="ArgumentException">The input variable is already assigned.</exception>
+        public void AssignInputVariable(IVariableDefinition inputVariable, IExpression value)
+        {
+            if (InputVariableAssignments == null)
+            {
+                InputVariableAssignments = new Dictionary<IVariableDefinition, IExpression>();
+            }
+
+            // Replacing the earlier expression would silently change what the event receives.
+            if (InputVariableAssignments.ContainsKey(inputVariable))
+            {
+                throw new ArgumentException(
+                    string.Format("Input variable [{0}] is already assigned for this event run.", inputVariable),
+                    "inputVariable");
+            }
+
+            InputVariableAssignments.Add(inputVariable, value);
+        }
+
+        #endregion
+
         #region InstructionNodeBase overrides
 
         /// <summary>
@@ -63,7 +95,8 @@
         /// <param name="visitor">The visitor.</param>
         public override void Accept(IInstructionNodeVisitor visitor)
         {
-            // The properties set here are read only by the visitor. This node never checks them,
+            // Apart from the duplicate check in AssignInputVariable, the properties set here are read
+            // only by the visitor. Accept never checks them before handing the node to the visitor,
             // so null or missing assignments only show up as failures inside Visit, which then get
             // logged below.
             try
